Every column bound to an expression shows that expression's raw value. Quantities of very different size, such as a utilisation between 0 and 1 next to a throughput in the thousands, therefore cannot share one chart: the small columns vanish. Let a data point carry an optional `expressionScale` custom property, a number written with a decimal point, by which the expression's value is multiplied before that point is drawn. It should apply both on single value changes and when a replication change redraws everything. Points without the property, or with text that is not a number, must look exactly as they do today.

The chart ties its data points to expressions through an "expression" custom property, and the points that share a name sit in a list in the expression's Tag. Two places push values into those lists: `InitChart`, which covers all expressions and refreshes once, and `DrawExpression`, which covers one expression and refreshes after it. Both hand `expr.Value` straight to `SetValueY`, so the column height is always the raw value. Nothing at the level of the point can influence it.

That hurts as soon as one chart mixes magnitudes. With a utilisation of 0.85 beside a throughput of 12000, the points receive 0.85 and 12000, and on a shared axis the first column is practically invisible. The points are already the place where the binding is described, so a second custom property beside "expression" is the natural home for a factor. If the utilisation point carries `expressionScale` 100, it gets 85 under the new lines. If the throughput point carries 0.001, it gets 12. The two columns can then be read together.

I considered one scale for the whole control, but that multiplies every column alike and leaves the ratio between them untouched, which is the actual problem. A scale on the expression is closer, yet several points may share one expression, and one of them may want the raw figure while another wants a percentage. Keeping the factor on the point allows both. It also leaves the Tag as a plain `List<DataPoint>`, which matters because other code probably relies on that shape, and the type checks in this class certainly do.

The two write loops are identical today, and adding the factor to each separately invites them to drift: a column could be right after a value change and wrong after a replication change. I therefore move the writing into `WritePoints`, which both callers use. It returns false when the Tag is not a point list, so `DrawExpression` still skips the refresh in that case, and `InitChart` simply ignores the result and refreshes once at the end as before.

For the arithmetic I still call `SetValueY` with the same argument first and only then multiply `YValues[0]`. Converting `expr.Value` myself would mean deciding how each possible type becomes a number, and that could differ from what the chart does now. Letting the chart convert and scaling the result avoids the question, and a point without a factor goes through exactly the same call as today. The multiplication happens before `RefreshChart`, so the refresh sees the scaled figure. Because each write starts again from the expression's value, the factor never accumulates: two updates of 0.85 with a factor of 100 give 85 both times.

The factor is text, so the culture matters. I parse it with the invariant culture and `NumberStyles.Float`, so "0.01" means the same on every machine, and "0,01" is refused rather than misread because group separators are not allowed. A missing property or text such as "abc" fails to parse and leaves the raw value in place. Zero and negative factors are accepted, since flattening or mirroring a column is a legitimate wish. I read the property on every write instead of storing it; parsing one short string per point is cheap, and a changed factor then takes effect at the next value.

The property name becomes a public constant next to `ControlId`, so that a settings page can refer to it later. Whether the existing properties object should offer a field for it still has to be checked; until then it is set as a custom property on the point. The bar chart control derives from this class, so it gains the same option, which I think is right because its bars have the same problem. The header comment says the value itself is written to every point, so it needs to mention the factor.

A test should bind two points to one expression, give only one of them a factor of 100, set the value to 0.85 and expect 0.85 and 85. It should then trigger a replication change and expect the same pair, which pins both paths and the absence of accumulation. Further cases are worth having for "abc", for "0,01", and for "0.01" under a culture with a decimal comma.

@@ -1,11 +1,12 @@
 /*
  * Drives a chart whose data points carry an "expression" custom property. LoadExpressions groups
  * the points by that name into each Expression's Tag as a list of points. A value change writes
- * the expression's value as the Y value of every point in that list, then refreshes the chart. A
- * replication change rewrites all points from the current values, and finishing a simulation
- * resets the layout.
+ * the expression's value, times the point's own "expressionScale" factor if it has one, as the Y
+ * value of every point in that list, then refreshes the chart. A replication change rewrites all
+ * points from the current values, and finishing a simulation resets the layout.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -14,6 +15,12 @@
     public class MSColumnChartControl : MSChartControl
     {
         public const string ControlId = "MSColumnChartControl";
+        /// <summary>
+        /// Optional custom property of a data point: the factor its expression's value is
+        /// multiplied by, written in the invariant culture (for example "0.01").
+        /// </summary>
+        public const string ScaleProperty = "expressionScale";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -66,11 +73,7 @@
         protected void InitChart()
         {
             foreach (Expression expr in Expressions)
-            {
-                if (expr.Tag is List<DataPoint>)
-                    foreach (DataPoint dp in (List<DataPoint>)expr.Tag)
-                        dp.SetValueY(new object[] { expr.Value });
-            }
+                WritePoints(expr);
             chart1.RefreshChart();
         }
 
@@ -97,12 +100,35 @@
         /// </summary>
         private void DrawExpression(Expression expr)
         {
-            if (expr.Tag is List<DataPoint>)
+            if (WritePoints(expr))
+                chart1.RefreshChart();
+        }
+
+        /// <summary>
+        /// Writes the expression's current value into each of its points, scaled per point.
+        /// Returns false when the Tag is not a point list.
+        /// </summary>
+        private static bool WritePoints(Expression expr)
+        {
+            List<DataPoint> points = expr.Tag as List<DataPoint>;
+            if (points == null)
+                return false;
+
+            foreach (DataPoint dp in points)
             {
-                foreach (DataPoint dp in (List<DataPoint>)expr.Tag)
-                    dp.SetValueY(new object[] { expr.Value });
-                chart1.RefreshChart();
+                // SetValueY converts the value to a number; the factor applies to the result.
+                dp.SetValueY(new object[] { expr.Value });
+                double scale;
+                if (TryGetScale(dp, out scale))
+                    dp.YValues[0] *= scale;
             }
+            return true;
+        }
+
+        private static bool TryGetScale(DataPoint dp, out double scale)
+        {
+            return double.TryParse(dp.GetCustomProperty(ScaleProperty), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out scale);
         }
 
 
